Creating a method from acquired data throws away the method being edited before the chosen sample has been converted. If conversion then fails, the user gets an error and has also lost the method they had open. For scan data the conversion also runs under a bare wait cursor, while MRM data gets a progress dialog. We want an unconvertible sample to leave the current method and editing state as they were, and every data type to show progress during conversion. Conversion failures should be reported the same way for all types, as a UIException carrying the original error.

The weakness is one of order. The helper's own header says that, unless appending, it clears the current method or starts method editing, and only then converts the sample and runs the create command. Clearing is the destructive step and conversion is the step that depends on outside data, so the two sit the wrong way round. A sample that cannot be converted is discovered after the method the user had open is already gone.

The conversion calls in NewMethod confirm this. In the two scan branches it is the first thing that happens, inside a ShowWaitCursor block, and in the MRM branch it is the first thing _NewMethodFromMRM does. All of that comes after Do has passed the folder check and gone through its second test of m_append. The comment on Do promises that cancelling leaves the current method untouched, but it says nothing about failure, and failure is where the promise would matter most.

Take an MRM run with append false while a method is being edited, and suppose the user picks Data\Run1.d and the converter throws an exception whose message is "bad file". Today the clear command runs first, then the progress dialog opens, the handler throws, and NewMethod raises a UIException with the text "bad file". The user sees a reasonable error, but the method is already empty. With conversion moved ahead, the same UIException with the same text leaves Do before the m_append test, so the clear command never executes.

The same input as a Scan run shows the second difference. At present ConvertSample is called directly under the wait cursor, so the exception leaves the helper in whatever type the converter threw, again after the clear. Afterwards it goes through the same progress dialog as MRM and arrives as a UIException with the message "bad file" and the first exception as its inner one. That is a change a caller can notice, so I want it stated as part of the work and not slipped in.

The wait cursor is a weakness in its own right. The existing comment says scan conversion runs on the UI thread, which means the window cannot respond while a large sample is processed. The MRM branch already runs exactly the same ConvertSample as a DoWork handler, so the converter is evidently used that way now. Giving scan data the same treatment introduces no new demand on it, and all three types end up behaving alike.

The smallest alternative would be to move a bare ConvertSample call into Do and keep the wait cursor around it. That fixes the ordering, but it takes the progress dialog away from MRM conversion, which is a step backwards for the one branch that does this well. Another option is to catch the failure and restore the cleared method. I see nothing in this code that could restore one, and not destroying it in the first place is far simpler than undoing the damage.

So I want one place that shows the marquee dialog, runs a piece of work, and rethrows what the dialog captured. The body of the MRM case is already precisely that, apart from the handler it is wired to. I lift it into RunWithProgress, which takes a DoWorkEventHandler, and keep the same title and message choice on m_append, the same owner window and the same UIException wrapping. Do calls it for conversion, and the MRM case calls it again for the import or append command.

The rethrow is what makes the order safe. If RunWithProgress merely returned after a failure, Do would carry straight on to clearing the method. Because it throws whenever the dialog's Exception property is set, nothing after the conversion line is reached. I put that in the method's comment, since a later reader might be tempted to swallow the exception or turn it into a return value that a caller could forget to check.

MRM users will now see two progress dialogs in a row where there was one: the first for conversion, the second for the command. Both use the same title and label, so it should look like one dialog reopening. Keeping a single dialog would mean executing the clear or start-editing command from inside the DoWork handler, between conversion and import. I do not want to move those commands onto whatever thread the dialog uses for its work, so I accept the second dialog.

ConvertSample becomes the handler _ConvertSample, with the tracing style _NewMethodFromMRM uses: an enter line, a finish line, and an error line before rethrowing. I take CatError, CatEnter and CatFinish as they are. Keeping the error trace matters because conversion failures in the MRM handler happen inside its try block today, and moving the call out should not make them vanish from the trace. For scan data this adds trace output where the wait-cursor block had none of its own.

Could conversion rely on the method having been cleared first? The converter is given only the sample folder and false, so nothing about the method is passed in. The append path is good evidence too: it skips the clear altogether and has always converted with the current method in place. For append runs the sequence of conversion followed by command is therefore the same as before, and only the way conversion is presented and reported changes.

One thing still has to be checked, which is whether the progress dialog can be dismissed by the user while work is running. The existing MRM code ignores the result of ShowDialog, and I keep that, so a dismissal with no captured exception would let Do continue. It is probably not possible with a marquee dialog that is never asked to allow it. If it is, that question applied to the MRM path already, and it deserves its own decision.

Callers need no change. The tool handler calls Do with each of the three data types, once with append false and once with it true, and the signature and enum stay as they are. When conversion succeeds, the commands executed and their arguments are also the same, including the null library slot that the plain scan append passes and the library file that the library search passes. Only the timing of the clear relative to conversion moves.

Tests should pin the order with a fake IUIState that records executed commands. For each data type with append false, a folder that fails to convert should give a UIException with the converter's exception inside it and an empty command record, both when a method is being edited and when none is. A sample that converts should record the clear or start-editing command first and the create or import command after it. With append true and a good sample, only the append command should be recorded. The dialogs make this awkward to automate, so a manual pass with a damaged sample folder is probably the realistic minimum.

@@ -2,10 +2,11 @@
  * Creates a new quantitation method from acquired sample data, or appends to the method being
  * edited. The static Do builds a short-lived helper. Unless appending, the helper first offers to
  * save a method being edited. It then asks for the sample folder, and for library-search scans
- * also a library, using one of three dialogs chosen by the data type. Unless appending, it next
- * clears the current method or starts method editing, then converts the sample to indexed data and
- * runs the matching create or append command. The paths chosen in the dialogs are kept in fields
- * and carried into those later steps.
+ * also a library, using one of three dialogs chosen by the data type. It next converts the sample
+ * to indexed data behind a progress dialog, so that a sample that cannot be converted stops the
+ * work while the current method is still intact. Unless appending, it then clears the current
+ * method or starts method editing, and last it runs the matching create or append command. The
+ * paths chosen in the dialogs are kept in fields and carried into those later steps.
  */
 using System;
 using System.ComponentModel;
@@ -103,7 +104,9 @@
 		#region Work methods
 		/// <summary>
 		/// The save prompt comes before the folder dialog, and clearing comes only after a folder
-		/// is chosen, so cancelling at either step leaves the current method untouched.
+		/// is chosen and its sample is converted. Cancelling at either prompt, or a conversion
+		/// that fails, therefore happens before the current method is cleared or a new editing
+		/// session is started.
 		/// </summary>
 		private bool Do()
 		{
@@ -125,6 +128,10 @@
 			if (string.IsNullOrEmpty(m_sampleFolder))
 				return false;
 
+			// Convert before the method is touched: a failure throws from here, ahead of the clear
+			// or start-editing command below.
+			RunWithProgress(new DoWorkEventHandler(_ConvertSample));
+
 			if (m_append == false)
 			{
 				// new method requested: if we are editing a method, clear it; otherwise create a new one.
@@ -223,35 +230,16 @@
 			{
 				case DataType.MRM:
 				{
-					// For MRM, _NewMethodFromMRM runs as the marquee progress dialog's DoWork
-					// handler while the dialog is shown modally. Any exception the dialog captured
-					// is rethrown as a UIException after it closes.
-					using (Dialogs2.ProgressDialog progressDlg = new Dialogs2.ProgressDialog())
-					{
-						progressDlg.Marquee = true;
-						progressDlg.Text = m_append ? ToolDefinitions.Properties.Resources.AppendMethod_Title 
-							: ToolDefinitions.Properties.Resources.NewMethod_Title;
-						progressDlg.Message  = m_append ? ToolDefinitions.Properties.Resources.AppendMethod_Label 
-							: ToolDefinitions.Properties.Resources.NewMethod_Label;
-						progressDlg.DoWork += 
-							new DoWorkEventHandler(_NewMethodFromMRM);
-						progressDlg.ShowDialog(m_uiState.MainFrame);						
-						if (progressDlg.Exception != null)
-						{
-							throw new UIUtils.UIException(progressDlg.Exception.Message, progressDlg.Exception);
-						}
-					}
+					// The import or append command runs as the DoWork handler of a second progress
+					// dialog; the first one has already converted the sample.
+					RunWithProgress(new DoWorkEventHandler(_NewMethodFromMRM));
 				}
 				break;
 
 				case DataType.Scan:
 				{
-					// For scan data, conversion runs on the UI thread under a wait cursor, before
-					// the command runs under its own progress dialog.
-					using (new UIUtils.ShowWaitCursor())
-					{
-						this.ConvertSample();
-					}
+					// The sample is already converted, so only the command is left to run, under
+					// its own progress dialog.
 					if (m_append)
 					{
 						// The append command takes a folder and a library slot, given null here;
@@ -270,10 +258,6 @@
 
 				case DataType.ScanWithLibrarySearch:
 				{
-					using (new UIUtils.ShowWaitCursor())
-					{
-						this.ConvertSample();
-					}
 					if (m_append)
 					{
 						ToolUtils.ExecuteCommandWithProgressDialog(
@@ -296,28 +280,64 @@
 
 		#region Private methods
 		/// <summary>
+		/// Runs the work as the DoWork handler of a marquee progress dialog shown modally over the
+		/// main frame. Any exception the dialog captured is rethrown as a UIException after it
+		/// closes, so the caller does not go on to its next step after a failed one.
+		/// </summary>
+		private void RunWithProgress(DoWorkEventHandler work)
+		{
+			using (Dialogs2.ProgressDialog progressDlg = new Dialogs2.ProgressDialog())
+			{
+				progressDlg.Marquee = true;
+				progressDlg.Text = m_append ? ToolDefinitions.Properties.Resources.AppendMethod_Title
+					: ToolDefinitions.Properties.Resources.NewMethod_Title;
+				progressDlg.Message = m_append ? ToolDefinitions.Properties.Resources.AppendMethod_Label
+					: ToolDefinitions.Properties.Resources.NewMethod_Label;
+				progressDlg.DoWork += work;
+				progressDlg.ShowDialog(m_uiState.MainFrame);
+				if (progressDlg.Exception != null)
+				{
+					throw new UIUtils.UIException(progressDlg.Exception.Message, progressDlg.Exception);
+				}
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
 		/// Converts the acquired data in the chosen folder to indexed data before any method
-		/// command reads it.
-		/// </summary>
-		private void ConvertSample()
-		{
-			IndexedDataConverter converter = new IndexedDataConverter(m_sampleFolder, false);
-			converter.Convert();
-		}
-		#endregion
-
-		#region Private methods
-		/// <summary>
-		/// Both conversion and the import or append command run here, with the progress dialog
+		/// command reads it. Errors are traced and rethrown so the progress dialog can report them
+		/// back to RunWithProgress.
+		/// </summary>
+		private void _ConvertSample(object sender, DoWorkEventArgs e)
+		{
+			Trace.WriteLineIf(ts.TraceEnterFinish, "_ConvertSample", CatEnter);
+			try
+			{
+				IndexedDataConverter converter = new IndexedDataConverter(m_sampleFolder, false);
+				converter.Convert();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLineIf(ts.TraceError, ex, CatError);
+				throw;
+			}
+			finally
+			{
+				Trace.WriteLineIf(ts.TraceEnterFinish, "_ConvertSample", CatFinish);
+			}
+		}
+
+		/// <summary>
+		/// The import or append command runs here on the converted sample, with the progress dialog
 		/// passed as owner window when it is an IWin32Window. Errors are traced and rethrown so the
-		/// progress dialog can report them back to NewMethod.
+		/// progress dialog can report them back to RunWithProgress.
 		/// </summary>
 		private void _NewMethodFromMRM(object sender, DoWorkEventArgs e)
 		{
 			Trace.WriteLineIf(ts.TraceEnterFinish, "_NewMethod", CatEnter);
 			try
 			{
-				ConvertSample();
 				if (m_append)
 				{
 					m_uiState.ExecuteCommand(sender as IWin32Window, typeof(CmdAppendMethodFromAcquisition), new object[]{ m_sampleFolder});
